A signed file carries only the signing certificate itself. When that certificate comes from an intermediate authority, a machine that lacks the intermediate certificate cannot build the chain to the trusted root, so a correctly signed file loads as ChainBroken and the user is asked about it, or it is refused. Signing should embed the intermediate certificates of the chain, and loading should use them to complete the chain while still requiring a trusted root. Loading should also recognise the signing certificate among several carried ones by its key, not by where it stands.

Today `Sign` hands `AppendSignature` a `new KeyInfoX509Data(certificate)`, so the X509Data of the signature holds exactly one certificate: the leaf that signed. On the loading side, `Load(Stream, bool)` takes the first certificate across all `KeyInfoX509Data` clauses with `FirstOrDefault`, checks the signature against it, and then `ValidateCertificate` checks dates and code-signing usage and builds an `X509Chain` with revocation switched off. That chain is built only from what the machine's own stores hold.

This is where the gap lies. Code-signing certificates are normally issued by an intermediate authority, not straight by a root. If the machine running the product has the root in its trusted store but has never seen the intermediate, `chain.Build` returns false and the file is reported as `ChainBroken`. The file is perfectly well signed; the information needed to prove it simply never travelled with it. Through `LoadOrConfirmUnsigned` this ends either in a warning dialog that tells the user the file is not from a trusted publisher, or, in the services where `_showUiDialogs` is cleared, in a `SecurityException`.

The fix has two halves that have to go together. When signing, I embed the intermediate certificates of the signer's chain after the leaf. When loading, I gather every carried certificate, find the one that signed, and give the rest to the chain builder through `ChainPolicy.ExtraStore`. The extra store only supplies candidates for the middle of the chain; `chain.Build` still has to end at a root the machine trusts, so the meaning of "OK" stays the same.

The platform already offers `new KeyInfoX509Data(certificate, X509IncludeOption.ExcludeRoot)`, which the current constructor call suggests. I prefer to build the chain myself. That constructor throws a `CryptographicException` when the chain it builds is partial, which would turn signing with a certificate whose issuer is not at hand on the signing machine into a crash where today it works. So I build an `X509Chain` with `X509RevocationMode.NoCheck`, as `ValidateCertificate` does. I ignore the result of `Build`, because the elements are filled in even when the chain is not trusted. Then I add every element after the first, leaving out self-signed ones, to a `KeyInfoX509Data` that starts with the leaf. A self-signed certificate is recognised by comparing the raw bytes of its subject and issuer names. The root is left out because it is useless in the file: it has to be trusted locally anyway.

Keeping the leaf first matters for compatibility. The format stays standard XML-DSig with several `X509Certificate` elements in one `X509Data`. A reader still built on the present code takes the first certificate and so still finds the signer. Files signed today, with one certificate, load under the new code exactly as before. No stored format that saved files depend on changes shape.

On the loading side, once several certificates are carried, "the first one" is a fragile way to name the signer. I take all certificates in document order and pick the first whose public key makes `signedXml.CheckSignature(certificate, true)` succeed. That certificate becomes `X509Certificate2`, and the others are exposed as a new `IntermediateCertificates` collection. If no carried certificate verifies, `X509Certificate2` still becomes the first carried one, so a tool that prints the certificate of a badly signed file has something to show, and the status is `BadSignature` as before. If none is carried, the status is `InvalidX509Certificate`. If there is no acceptable signature at all, it is `InvalidSignature`. These are the same three outcomes, in the same order of precedence, as the present chain of `if`s.

`ValidateCertificate(X509Certificate2)` is public and is called on its own with a bare certificate, so its signature and behaviour stay. It now forwards to a new overload that also takes an `X509Certificate2Collection` of extra certificates, with an empty collection for the old form. The checks run in the same order: missing key, validity dates, code-signing usage, chain. The only addition is that the extra certificates are added to `chain.ChainPolicy.ExtraStore` before `Build`. I tolerate a null collection there, because a caller passing null naturally means "no extras".

`IntermediateCertificates` must never be null, even for a malformed file that returns early, so I set it in the object initializer next to `XmlDocument`. Membership is decided by reference: the chosen signer is one of the instances in the carried list, and `X509Certificate2` does not overload `==`.

The other users of the signature helpers are not affected. `ExtractSignature`, `RemoveSignature` and `AppendSignature` keep their signatures and behaviour. The other signed-file type passes an `RSAKeyValue` clause to `AppendSignature` and never goes through the new X509Data builder. The loader of signed configuration files only reads `XmlDocument` and `ConfigurationFileLoadStatus`, so it benefits without any change.

Take a first example: a file signed with leaf L, issued by intermediate I, issued by root R. R is in the machine's trusted store, I is not, and L is in date with the code-signing usage. Today the signature holds only L. `Load` verifies the signature with L, `ValidateCertificate(L)` reaches `chain.Build`, which cannot find I, and the status is `ChainBroken`. After the change, `Sign` builds L, I, R, keeps L and I, and skips R as self-signed. `Load` finds that L verifies, puts I into `IntermediateCertificates` and passes it to the extra store. The chain L, I, R then builds, and the status is `OK`.

Now a second example: a self-signed test certificate S that is not in the trusted store. The chain built while signing has one element, so the X509Data holds only S, the same bytes as today. Loading finds S, `IntermediateCertificates` is empty, and `ValidateCertificate(S, empty)` behaves exactly like `ValidateCertificate(S)` today, giving `ChainBroken` unless the root is trusted on that machine. The existing expectations around the test signer should therefore hold unchanged.

There are a few more edge cases. If the same certificate appears twice, the first copy is the signer and the second lands among the intermediates, which is harmless. If the first carried certificate is an intermediate and the signer comes later, the file now verifies against the signer, where the present code would have called it `BadSignature`. Only a certificate whose key actually verifies the signature is ever validated, so that is the correct reading of such a file. `CheckSignature` is called once per candidate on the same `SignedXml`, which the class allows.

Tests should pin down several things. Signing with a certificate issued by a test intermediate should produce a document with two `X509Certificate` elements, leaf first. Loading that file should expose the leaf as `X509Certificate2` and the intermediate in `IntermediateCertificates`. Self-signed signing should produce one certificate and an empty collection. A malformed file should yield an empty, non-null collection. `ValidateCertificate` with and without an empty collection should agree for the test signer.

Finally, the class summary says the signature "carries the certificate" and that loading checks "the certificate". I extend it to describe the carried intermediates and how the signer is chosen. The summary of `Sign` gets the same treatment, and the `X509Certificate2` property gains a comment saying which carried certificate it holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -13,8 +14,11 @@
 {
     /// <summary>
     /// An XML file signed with a code-signing certificate: the signature covers the whole document
-    /// and carries the certificate. Loading checks the signature and the certificate (dates, code
-    /// signing usage, chain) and keeps the document without its signature.
+    /// and carries the certificate together with the intermediate certificates of its chain, so that
+    /// a machine which lacks them can still build the chain. Loading picks the carried certificate
+    /// whose key verifies the signature, checks the signature and that certificate (dates, code
+    /// signing usage, chain, helped by the other carried certificates) and keeps the document without
+    /// its signature.
     /// </summary>
     public class CertifiedXml
     {
@@ -30,8 +34,18 @@
 
         public XmlDocument XmlDocument { get; private set; }
 
+        /// <summary>
+        /// The signing certificate: the carried certificate whose key verifies the signature, or the
+        /// first carried one where none does.
+        /// </summary>
         public X509Certificate2 X509Certificate2 { get; private set; }
 
+        /// <summary>
+        /// The certificates the signature carries besides the signing certificate; empty where there
+        /// are none or the file could not be read.
+        /// </summary>
+        public X509Certificate2Collection IntermediateCertificates { get; private set; }
+
         public static CertifiedXml Load(string fileName)
         {
             using (var stream = File.OpenRead(fileName))
@@ -42,7 +56,11 @@
 
         internal static CertifiedXml Load(Stream stream, bool validateCertificate)
         {
-            var certifiedXml = new CertifiedXml { XmlDocument = new XmlDocument { PreserveWhitespace = true } };
+            var certifiedXml = new CertifiedXml
+            {
+                XmlDocument = new XmlDocument { PreserveWhitespace = true },
+                IntermediateCertificates = new X509Certificate2Collection()
+            };
             try
             {
                 certifiedXml.XmlDocument.Load(stream);
@@ -54,8 +72,13 @@
             }
 
             var signedXml = ExtractSignature(certifiedXml.XmlDocument);
-            certifiedXml.X509Certificate2 = signedXml == null ? null : signedXml.KeyInfo.OfType<KeyInfoX509Data>()
-                .SelectMany(data => data.Certificates.Cast<X509Certificate2>()).FirstOrDefault();
+            var carried = signedXml == null ? new List<X509Certificate2>() : CarriedCertificates(signedXml);
+            var signer = signedXml == null ? null : FindSigningCertificate(signedXml, carried);
+            certifiedXml.X509Certificate2 = signer ?? carried.FirstOrDefault();
+            foreach (var certificate in carried.Where(certificate => certificate != certifiedXml.X509Certificate2))
+            {
+                certifiedXml.IntermediateCertificates.Add(certificate);
+            }
             if (signedXml == null)
             {
                 certifiedXml.ConfigurationFileLoadStatus = ConfigurationFileLoadStatus.InvalidSignature;
@@ -64,14 +87,14 @@
             {
                 certifiedXml.ConfigurationFileLoadStatus = ConfigurationFileLoadStatus.InvalidX509Certificate;
             }
-            else if (!signedXml.CheckSignature(certifiedXml.X509Certificate2, true))
+            else if (signer == null)
             {
                 certifiedXml.ConfigurationFileLoadStatus = ConfigurationFileLoadStatus.BadSignature;
             }
             else
             {
                 certifiedXml.ConfigurationFileLoadStatus = validateCertificate
-                    ? ValidateCertificate(certifiedXml.X509Certificate2)
+                    ? ValidateCertificate(certifiedXml.X509Certificate2, certifiedXml.IntermediateCertificates)
                     : ConfigurationFileLoadStatus.OK;
             }
             RemoveSignature(certifiedXml.XmlDocument);
@@ -79,11 +102,12 @@
         }
 
         /// <summary>
-        /// Signs the document with the certificate's private key and writes it to the file.
+        /// Signs the document with the certificate's private key, embeds the certificate followed by
+        /// the intermediate certificates of its chain, and writes it to the file.
         /// </summary>
         public static void Sign(string fileName, X509Certificate2 certificate, XmlDocument document)
         {
-            AppendSignature(document, certificate.GetRSAPrivateKey(), new KeyInfoX509Data(certificate));
+            AppendSignature(document, certificate.GetRSAPrivateKey(), BuildKeyInfoX509Data(certificate));
             document.Save(fileName);
         }
 
@@ -93,6 +117,15 @@
         /// </summary>
         public static ConfigurationFileLoadStatus ValidateCertificate(X509Certificate2 certificate)
         {
+            return ValidateCertificate(certificate, new X509Certificate2Collection());
+        }
+
+        /// <summary>
+        /// Checks the certificate as above; the extra certificates may serve as intermediates when
+        /// building the chain, but the chain must still end at a trusted root.
+        /// </summary>
+        public static ConfigurationFileLoadStatus ValidateCertificate(X509Certificate2 certificate, X509Certificate2Collection extraCertificates)
+        {
             if (certificate == null || certificate.PublicKey == null)
             {
                 return ConfigurationFileLoadStatus.InvalidX509Certificate;
@@ -109,6 +142,10 @@
 
             var chain = new X509Chain();
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            if (extraCertificates != null)
+            {
+                chain.ChainPolicy.ExtraStore.AddRange(extraCertificates);
+            }
             return chain.Build(certificate) ? ConfigurationFileLoadStatus.OK : ConfigurationFileLoadStatus.ChainBroken;
         }
 
@@ -184,6 +221,48 @@
             document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
         }
 
+        /// <summary>
+        /// The certificates carried by the signature's X509 data, in document order.
+        /// </summary>
+        internal static List<X509Certificate2> CarriedCertificates(SignedXml signedXml)
+        {
+            return signedXml.KeyInfo.OfType<KeyInfoX509Data>()
+                .SelectMany(data => data.Certificates.Cast<X509Certificate2>()).ToList();
+        }
+
+        /// <summary>
+        /// The first of the certificates whose public key verifies the signature; null where none does.
+        /// </summary>
+        internal static X509Certificate2 FindSigningCertificate(SignedXml signedXml, IEnumerable<X509Certificate2> certificates)
+        {
+            return certificates.FirstOrDefault(certificate => signedXml.CheckSignature(certificate, true));
+        }
+
+        /// <summary>
+        /// X509 data holding the certificate followed by the intermediate certificates of its chain;
+        /// self-signed roots are left out, and where no chain can be built only the certificate is kept.
+        /// </summary>
+        internal static KeyInfoX509Data BuildKeyInfoX509Data(X509Certificate2 certificate)
+        {
+            var data = new KeyInfoX509Data(certificate);
+            var chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            chain.Build(certificate);
+            foreach (var element in chain.ChainElements.Cast<X509ChainElement>().Skip(1))
+            {
+                if (!IsSelfSigned(element.Certificate))
+                {
+                    data.AddCertificate(element.Certificate);
+                }
+            }
+            return data;
+        }
+
+        private static bool IsSelfSigned(X509Certificate2 certificate)
+        {
+            return certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
+        }
+
         #endregion
     }
 }
